The defer screen offers to push a three day test back, but its view model gives the screen no way to say which date the test would move to. Let the screen show the resulting start date beforehand, so people know what they are agreeing to.

Today the view model exposes only two commands to the screen. The postponed start date is worked out inside DeferThreeDay, in a local variable, and it is written to the test straight away. Nothing outside that method can learn the date before the command runs, so a screen that wants to show it would have to fetch the test and repeat the arithmetic itself.

I want a read-only text on the view model that answers this without touching the test. It fetches the startable three day test in the same way as the command and formats the date with the same UIDateTimeFormatter call. The 24-hour step moves into one small helper that both the text and the command use. Copying the expression would be shorter, but the promised date and the saved date could then drift apart. Computing the text in the constructor would also work at first, but it could go stale if the test changes while the screen exists, so I work it out on each read.

Take a test whose start is 1,000,000,000,000 milliseconds since 1970. At present, running the command sets 1,000,086,400,000, and nothing offers that value earlier. Afterwards, reading the text formats 1,000,086,400,000 while the test keeps its old start, and the command still sets the same value as before. With no startable test, or one without a start date, the text is an empty string, which matches the cases where the command moves nothing.

One consequence is that the text describes the next deferral. If it is read after the command has run and the test is still startable, it shows a further day. The Android activity executes both commands with a null parameter, and that keeps working because neither command changes its shape. Tests should pin down that the text equals the start date text set by a following deferral, that reading it neither alters nor saves the test, and that both empty cases give an empty string.

@@ -23,6 +23,21 @@
         public ICommand DeferThreeDayCommand { get; private set; }
         public ICommand CancelActiveTipCommand { get; private set; }
 
+        // The start date text the test would get if it were deferred now. Empty when there is no
+        // startable test with a start date to move.
+        public string DeferredStartDateText
+        {
+            get
+            {
+                ThreeDayTest scheduledTest = _structuredTestRepository.GetStartableThreeDayTest();
+                if (scheduledTest == null || scheduledTest.GetStartDate() == null)
+                {
+                    return string.Empty;
+                }
+                return UIDateTimeFormatter.DateTimeWrapperToDateString(GetDeferredStartDate(scheduledTest));
+            }
+        }
+
         private readonly IStructuredTestRepository _structuredTestRepository;
         private readonly IStructuredTestReminderRepository _structuredTestReminderRepository;
         private readonly IReminderScheduler _reminderScheduler;
@@ -43,6 +58,13 @@
             CancelActiveTipCommand = new DelegateCommand(CancelTip);
         }
 
+        // Rebuilds the start from its millisecond timestamp and adds TimeSpan.FromDays(1), which
+        // is exactly 24 hours. The test itself is left unchanged.
+        private static DateTimeWrapper GetDeferredStartDate(ThreeDayTest scheduledTest)
+        {
+            return new DateTimeWrapper(scheduledTest.GetStartDate().TimeInMillisSinceJan1970).Add(TimeSpan.FromDays(1));
+        }
+
         private void DeferThreeDay()
         {
             ThreeDayTest scheduledTest = _structuredTestRepository.GetStartableThreeDayTest();
@@ -52,9 +74,7 @@
             {
                 if (scheduledTest.GetStartDate() != null)
                 {
-                    // Rebuilds the start from its millisecond timestamp and adds
-                    // TimeSpan.FromDays(1), which is exactly 24 hours.
-                    DateTimeWrapper startDate = new DateTimeWrapper(scheduledTest.GetStartDate().TimeInMillisSinceJan1970).Add(TimeSpan.FromDays(1));
+                    DateTimeWrapper startDate = GetDeferredStartDate(scheduledTest);
                     scheduledTest.SetStartDate(startDate);
                     // The displayed date text is regenerated from the new date so the two stay in
                     // step.
